With the EC stiffening model, the tension branch sometimes contains one point too many. For certain yield or ultimate stresses, a curve gets an extra point a rounding error below its end, directly followed by the proper end point. Whether this happens depends only on how the stress value rounds, and it affects both the ULS and SLS diagrams. Each curve should always have the same number of points, with no near-coincident pair at yield or ultimate stress. Such tiny segments make the diagram's shape unpredictable and its local slope meaningless. The curve formulas and end points must stay as they are.

The EC branch is made of two curves sampled by stress. The first runs from the origin to fy in steps of fy / 5, the second from fy to fu in steps of (fu - fy) / 5. In both, eps holds the stress level and the local called stress holds the strain, as the Point constructor calls show. After each loop the end point is added explicitly, at fy or at fu. The intent is clearly four intermediate points and then the end.

The loops do not guarantee that. They build eps by repeated addition and stop on eps < fy or eps < fu. After five steps eps should equal the limit, but the sum carries rounding. If it lands exactly on the limit or just above, the loop stops after four points. If it lands one representable value below, the condition still holds, a fifth point is added almost on top of the limit, and the explicit end point follows it.

A yield stress of 500 is harmless: the step is 100 and every sum is exact, so the levels are 100, 200, 300 and 400, then 500. With 454.55 the step is about 90.91, and working through the double arithmetic, the fifth sum comes out about 5.7e-14 below 454.55. The present loop therefore produces levels near 90.91, 181.82, 272.73, 363.64 and 454.55, and then 454.55 again. Counting the steps gives the first four and the single end point.

The hardening curve fails in the same way even from a round yield stress. With fy 500 and fu 540 the step is 8 and nothing goes wrong. With fu 542 the step is 8.4, and the accumulated sum ends about 1.1e-13 below 542, so levels 508.4, 516.8, 525.2 and 533.6 are followed by two points at practically 542. With a counted loop the list stops at 533.6 and the explicit point at fu closes it.

I want the number of points to come from an integer and not from a floating-point comparison. Each loop runs i from 1 to one less than the interval count and computes eps as i * step, or fy + i * step on the hardening part. The count now governs both the divisor and the loop bound, so I give it one private constant, EcCurveIntervals, instead of a 5 that has to match in several places. A tolerance in the while condition would also hide the symptom, but it would need a value that suits whatever stress unit is passed in, and it would leave the count dependent on a comparison. Filtering near-equal points afterwards would treat the result and not the cause.

Both the ULS and the SLS method contain the same pair of loops, so all four have to change together; otherwise the two limit states could disagree on the point count for the same steel. The strain formulas, stressFactor, the hardening terms and the explicit end points stay untouched. Intermediate levels may differ from today's in the last bits because they are multiplied and not summed, which is far below any engineering significance.

One difference exists for degenerate input. Today a loop does nothing when its limit is not above its start, that is with a zero fy or with fu below fy, while a counted loop still emits its four points. Neither is probably a valid reinforcement diagram, and when fu is below fy the points simply follow the same formula towards the explicit end, so I do not add a special case for it.

A test should call both methods with the EC model, a non-zero ec and a ratio strictly between zero and one. It should check that exactly four levels lie strictly between zero and fy for 500 and for 454.55, and four between fy and fu for 500 with 540 and for 500 with 542. It should also assert that consecutive tension points are separated by roughly a full step in stress along the curves, and that the last points of the curves sit exactly at fy and fu. The 454.55 and 542 cases are the ones that pin the defect; the round ones guard the ordinary shape.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public static class TensionStiffeningDiagrams
 	{
+		/// <summary>
+		/// Number of equal stress intervals in each curve of the EC tension branch, up to yield and
+		/// from yield to the ultimate stress.
+		/// </summary>
+		private const int EcCurveIntervals = 5;
+
 		/// <summary>
 		/// ULS variant. Points use X as strain and Y as stress, as the reads of MaxPointTension
 		/// show. The material type decides through notYield whether a hardening branch is drawn,
@@ -117,17 +123,16 @@
 
 				// eps steps through stress levels in fifths of fy, and each point's X is the
 				// strain eps²·stressFactor, so the branch starts as a parabola; the point at fy is
-				// then added explicitly so it ends exactly at yield.
-				double step = fy / 5;
-				double eps = step;
+				// then added explicitly so it ends exactly at yield. The levels are counted, not
+				// summed up, so rounding cannot put an extra point just below fy.
+				double step = fy / EcCurveIntervals;
 				double stressFactor = fbond2 / fbond1 / (2 * es * (fu + fy * (fbond2 / fbond1 - 1)));
 
-				while (eps < fy)
-				{
+				for (int i = 1; i < EcCurveIntervals; i++)
+				{
+					double eps = i * step;
 					double stress = eps * eps * stressFactor;
 					diagramNew.Add(new Point(stress, eps));
-
-					eps += step;
 				}
 
 				diagramNew.Add(new Point(fy * fy * stressFactor, fy));
@@ -137,18 +142,17 @@
 				// fu with the input's last strain closes the diagram.
 				if (notYield)
 				{
-					step = (fu - fy) / 5;
-					eps = fy + step;
+					step = (fu - fy) / EcCurveIntervals;
 					double hookeStrain = fy / es;
 					double strainOffset = fy * (fbond2 / (2 * fbond1) - 1);
 					double denom = 2 * es2;
 					double stressDenom = fu + fy * (fbond2 / fbond1 - 1);
 
-					while (eps < fu)
+					for (int i = 1; i < EcCurveIntervals; i++)
 					{
+						double eps = fy + i * step;
 						double stress = (hookeStrain * (eps + strainOffset) + (eps - fy) * (eps - fy) / denom) / stressDenom;
 						diagramNew.Add(new Point(stress, eps));
-						eps += step;
 					}
 
 					diagramNew.Add(new Point((hookeStrain * (fu + strainOffset) + (fu - fy) * (fu - fy) / denom) / stressDenom, fu));
@@ -353,34 +357,32 @@
 						break;
 				}
 
-				double step = fy / 5;
-				double eps = step;
+				// Counted stress levels, as in the ULS variant.
+				double step = fy / EcCurveIntervals;
 				double stressFactor = fbond2 / fbond1 / (2 * es * (fu + fy * (fbond2 / fbond1 - 1)));
 
-				while (eps < fy)
-				{
+				for (int i = 1; i < EcCurveIntervals; i++)
+				{
+					double eps = i * step;
 					double stress = eps * eps * stressFactor;
 					diagramNew.Add(new Point(stress, eps));
-
-					eps += step;
 				}
 
 				diagramNew.Add(new Point(fy * fy * stressFactor, fy));
 
 				if (!Extension.IsZero(es2, 1e-9))
 				{
-					step = (fu - fy) / 5;
-					eps = fy + step;
+					step = (fu - fy) / EcCurveIntervals;
 					double hookeStrain = fy / es;
 					double strainOffset = fy * (fbond2 / (2 * fbond1) - 1);
 					double denom = 2 * es2;
 					double stressDenom = fu + fy * (fbond2 / fbond1 - 1);
 
-					while (eps < fu)
+					for (int i = 1; i < EcCurveIntervals; i++)
 					{
+						double eps = fy + i * step;
 						double stress = (hookeStrain * (eps + strainOffset) + (eps - fy) * (eps - fy) / denom) / stressDenom;
 						diagramNew.Add(new Point(stress, eps));
-						eps += step;
 					}
 
 					diagramNew.Add(new Point((hookeStrain * (fu + strainOffset) + (fu - fy) * (fu - fy) / denom) / stressDenom, fu));
